When a transaction's details load, each record is paired with a running balance for its asset, and staking deposits are taken back out of that balance along the way. If a deposit is larger than the balance that is supposed to include it, the figures contradict each other, yet the earlier records of that asset are silently given a negative balance as though it were real. Those records should have no balance at all, like records whose asset has no known balance. Reported balances, consistent deposits, including one that uses up the whole balance, and other assets must keep their present results.

The balance walk goes through the records from last to first. For each record whose asset is found in `balanceDict`, it pairs the record with the balance and then works out the figure for the records before it. If the record carries `Tag.StakingDeposit`, its amount is subtracted; otherwise the balance stays as it is. The result goes back into the local dictionary whatever its value. Nothing asks whether the subtraction makes sense.

It makes sense only under one assumption, which the comment above the pairing states: a deposit sees the balance that still includes it. If the deposit's amount is greater than that balance, the balance cannot include it. The wallet figure and the records disagree, probably because of incomplete history or a balance taken at another moment. Today that contradiction turns into a negative number, which is handed to every earlier record of the asset and cannot be told apart from a sound one.

Take a balance of 2 and the records A with amount 2 and B, a staking deposit of 3, both in the same asset. Under the present lines B gets 2, the running balance becomes -1, and A gets -1. With the new check B still gets 2, the deposit of 3 is seen to exceed 2, and A gets no balance. The consistent example in the doc comment does not move: with a balance of 10, B gets 10, the balance drops to 7 and A gets 7.

I considered clamping the result at zero, but zero is a claim too, and just as unfounded as -1. Throwing would be worse: one doubtful deposit would then interrupt the reduction of details that are otherwise usable. The walk already has a way to say that a balance is unknown, since a record whose asset is missing from the dictionary is skipped. Removing the asset from the local dictionary at the point of contradiction reuses exactly that, so the result needs no new state, and whatever displays it should probably cope already.

Removal also handles the rest of the walk without a flag. Once the asset is gone, `TryGetValue` fails for all its earlier records, including any earlier deposit, so nothing can put a figure back. Other assets have their own entries and carry on untouched. Because `SetItem` and `Remove` both return a new dictionary that is kept only in the local, the action's `WalletBalanceDetails` stays unaltered, and I want the comment that says so to remain beside these assignments.

The deposit itself keeps its balance, as do the records after it. In the simple case that number is what the wallet returned, not something derived here, and withholding it would hide the very figure that helps someone spot the mismatch. Only the value that would follow from the impossible subtraction is dropped. The comparison is strictly greater, because a deposit equal to the balance is perfectly consistent: with a balance of 3 and a deposit of 3, the earlier records still get 0. A shortfall caused by rounding, however small, also counts as a contradiction; I prefer that to inventing a tolerance with no basis in these lines.

Subtracting only inside the deposit branch means an ordinary record no longer writes its unchanged balance back. That changes no result, as the value written was the one just read. The comment on skipped records needs to widen, since an asset can now be absent either because it never had an entry or because its balance was given up partway, and the header and doc comment should state the rule as well.

Tests should pin down the contradictory case, with A left without a balance and B still at 2, and the exact case that ends in 0. One with two assets should show that only the contradictory one loses its earlier balances, and one with an additional, earlier deposit of the same asset should show that it stays without a balance too. A final assertion that the action's own balances are unchanged after reduction would guard the local-only handling.

@@ -2,7 +2,9 @@
  * Keeps loaded transaction details in TransactionDetailsState, keyed by transaction id. The
  * request reducer marks an entry Loading, creating an empty one when none exists. The result
  * reducer replaces the entry with a fully built, Loaded one. It copies the action's models and
- * derives per-record balances from the wallet balances returned with the details.
+ * derives per-record balances from the wallet balances returned with the details. Where those
+ * balances contradict the transaction's staking deposits, the records affected are left without
+ * a balance instead of being given a negative one.
  */
 using DorvoVan.UI.State.Features.Individual.Transactions.Models;
 using DorvoVan.UI.State.Features.Individual.Transactions.Store;
@@ -36,6 +38,13 @@
     /// After a staking-deposit record, its amount is subtracted, so records before it get the
     /// reduced figure. For example, with a balance of 10 and records [A: 2, B: staking deposit 3],
     /// B gets 10, the balance drops to 7, and A gets 7.
+    /// <para>
+    /// A deposit larger than the running balance cannot be part of it, so nothing reliable can be
+    /// derived for the records before it. They get no balance for that asset, while the deposit
+    /// keeps the figure it was paired with. For example, with a balance of 2 and the same records,
+    /// B gets 2 and A gets none. A deposit equal to the balance is consistent and leaves 0.
+    /// Other assets are not affected.
+    /// </para>
     /// </summary>
     private static RecordBalanceDetails GetRecordBalanceDetails(
         TransactionBase tx,
@@ -52,16 +61,30 @@
             var record = tx.Records[i];
             var cur = record.Asset;
 
-            // Records whose asset has no balance entry are skipped and get no balance.
+            // Records whose asset has no balance entry are skipped and get no balance. The entry is
+            // missing either because none was returned for the asset, or because a later deposit
+            // contradicted it and it was dropped below.
             if (balanceDict.TryGetValue(cur, out var balance))
             {
                 // The record is paired before its own staking deposit is subtracted, so a deposit
                 // sees the balance that still includes it.
                 recordBalanceDetails.AddBalance(record, balance);
-                var newBalance = record.HasTag(Tag.StakingDeposit) ? balanceDict[cur] - record.Amount : balanceDict[cur];
+
                 // The updated dictionary is kept only in the local, so the action's
                 // WalletBalanceDetails is not altered.
-                balanceDict = balanceDict.SetItem(cur, newBalance);
+                if (record.HasTag(Tag.StakingDeposit))
+                {
+                    if (record.Amount > balance)
+                    {
+                        // The balance cannot include this deposit, so subtracting it would only
+                        // produce a meaningless negative figure. Earlier records go without.
+                        balanceDict = balanceDict.Remove(cur);
+                    }
+                    else
+                    {
+                        balanceDict = balanceDict.SetItem(cur, balance - record.Amount);
+                    }
+                }
             }
         }
 
